A login response carries two lists of delegaciones, general and by procedencia, as bare strings that the principal does not hold. Whoever receives the response can only get the raw lists. Each receiver has to search them, join them and drop repeats itself, and remember that either may be null because the sender never set it.

The response should answer directly whether the user has a given delegacion, in general or by procedencia, and give all the user's delegaciones once each. A list that was never set should count as holding none. What travels between sender and receiver must stay the same.

The two delegacion lists are the part of this contract with nowhere else to go. The header comment says the principal does not hold them, so a receiver that wants to know whether the user has a delegacion must come back to this object. All it finds here are two properties that get and set a `List<string>`. The rules for reading them, meaning how text is compared and what a missing list means, are left to each receiver.

Two things make that awkward. The header says each list stays null unless the sender sets it, so a plain `ListDelegacionesProcedencia.Contains("41")` throws a `NullReferenceException` when the sender left that list out. And since the values are bare strings rather than models, nothing in the contract says whether "a1" and "A1" are the same delegacion. Two receivers could reasonably decide differently.

I want three questions answered on the response itself: is this delegacion in the general list, is it in the procedencia list, and which delegaciones does the user have across both. The first two become `TieneDelegacion` and `TieneDelegacionProcedencia`. They stay separate because the contract keeps the two lists apart, and a single yes would hide which one matched. The third is `ObtenerDelegaciones`, which returns a fresh list with the general entries first, then those by procedencia not already present.

The tempting shortcut is to make the lists never null, either by creating them up front or by having the getters return an empty list. I reject both. `DataContractSerializer` does not run the constructor or field initialisers of a `[DataContract]` class when it reads one, so initialising would not help the receiving side. It would, however, make a sender write an empty list where it now writes a null. A getter that substitutes an empty list has the same effect on the sending side. Null and empty are also not interchangeable across this class: the comment on the role list warns that an empty list denies every procedencia. So the properties stay exactly as they are, and only the new queries read a null list as holding nothing.

Teaching the principal about delegaciones is the other route. That means new constructor arguments and probably work wherever a principal is built, all for data that already arrives here. Methods on the response are smaller and sit beside the fields they read. They carry no `[DataMember]`, so they add nothing to the contract. A receiver gets them only if it uses this class rather than a generated proxy; the shared namespace suggests that is usual, but it is worth checking.

For matching I take exact text, which is what `List<string>.Contains` already does. Trimming or ignoring case would be a guess about how delegaciones are written, and a wrong guess would merge two that are meant to be distinct. I say so in the comment on the general field, where the bare strings are already mentioned. Null or empty text names no delegacion, so both checks answer false for it even if such an entry slipped into a list, and the joined list skips it. That keeps the three answers consistent with each other: whatever the joined list contains, at least one of the checks confirms.

Take a response with "08" and "28" in the general list and "28" and "41" by procedencia. Today a receiver that appends one list to the other ends up with four entries, "28" twice. With the new method it gets "08", "28", "41". `TieneDelegacion("41")` is false and `TieneDelegacionProcedencia("41")` is true. Now leave the procedencia list unset. Searching the property directly throws today and still would, because the property is still null. `TieneDelegacionProcedencia("41")` returns false, and the joined list is "08", "28".

The null handling and the skipping of repeats go into two private static helpers, so no rule is written separately for each list and both lists go through the same code. Skipping repeats by searching the result list is quadratic, but a user's delegaciones are probably few, and it needs nothing beyond the collections namespace the class already uses for its lists. The returned list is a new object every time, so a receiver may sort or trim it without touching what was sent.

Tests should pin the two examples above, including the order of the joined list, plus a response with neither list set, which must give two false answers and an empty, non-null list. A null and an empty argument should both give false, and "a1" must not match "A1". A repeat inside a single list should also collapse to one entry. Last, a round trip through `DataContractSerializer` with an unset list should still leave its property null after the queries have been called, which guards the promise that the contract itself does not move.

@@ -2,7 +2,8 @@
  * Data contract returned after a login, with the user model and permission lists matching those
  * ElderelPrincipal's constructors take. It has no user-group list. It adds two string lists of
  * delegaciones, general and by procedencia, which the principal does not hold. Each list stays
- * null unless the sender sets it.
+ * null unless the sender sets it. The delegacion queries read such a list as holding none, but the
+ * list properties still return null.
  */
 namespace Shared.Security.Messages
 {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Delegaciones travel as bare strings rather than models.
+        /// Delegaciones travel as bare strings rather than models, so the queries match them by
+        /// exact text.
         /// </summary>
         private List<string> mListDelegaciones;
 
@@ -62,6 +64,14 @@
             set { mListDelegaciones = value; }
         }
 
+        /// <summary>
+        /// True when the general list holds the delegacion.
+        /// </summary>
+        public bool TieneDelegacion(string delegacion)
+        {
+            return Contiene(mListDelegaciones, delegacion);
+        }
+
         private List<string> mListDelegacionesProcedencia;
 
         [DataMember]
@@ -69,6 +79,26 @@
         {
             get { return mListDelegacionesProcedencia; }
             set { mListDelegacionesProcedencia = value; }
+        }
+
+        /// <summary>
+        /// True when the list by procedencia holds the delegacion.
+        /// </summary>
+        public bool TieneDelegacionProcedencia(string delegacion)
+        {
+            return Contiene(mListDelegacionesProcedencia, delegacion);
+        }
+
+        /// <summary>
+        /// Every delegacion of both lists once, the general ones first. The list is new on each
+        /// call and never null.
+        /// </summary>
+        public List<string> ObtenerDelegaciones()
+        {
+            List<string> delegaciones = new List<string>();
+            AgregarSinRepetir(delegaciones, mListDelegaciones);
+            AgregarSinRepetir(delegaciones, mListDelegacionesProcedencia);
+            return delegaciones;
         }
 
         /// <summary>
@@ -83,5 +113,26 @@
             get { return mListRolProcedencia; }
             set { mListRolProcedencia = value; }
         }
+
+        private static bool Contiene(List<string> lista, string delegacion)
+        {
+            return lista != null && !string.IsNullOrEmpty(delegacion) && lista.Contains(delegacion);
+        }
+
+        private static void AgregarSinRepetir(List<string> destino, List<string> origen)
+        {
+            if (origen == null)
+            {
+                return;
+            }
+
+            foreach (string delegacion in origen)
+            {
+                if (!string.IsNullOrEmpty(delegacion) && !destino.Contains(delegacion))
+                {
+                    destino.Add(delegacion);
+                }
+            }
+        }
     }
 }
